Callers cannot easily tell whether an ExtensionException actually carries details about the extension assembly, since message-only exceptions leave them unset. After serialization the name and description also come back as empty strings instead of null, so a round-tripped exception looks different from the original. A public HasExtensionInfo check is wanted that gives the same answer before and after serialization.

The message-only constructors leave ExtensionVersion, ExtensionName and ExtensionDescription null. The constructors that take an assembly or an ExtensionAssemblyInfo copy real values into them. A handler that wants to show "which extension failed" has to check all three properties by hand. The serialization path makes that harder. The serialization constructor reads the name and description straight from GetString. As its own comment says, nulls come back as empty strings, because GetObjectData writes string.Empty in their place. So an exception built with only a message has ExtensionName null in memory but "" after a round trip, and any null check written against the live object gives a different answer on the deserialized copy.

I want one public property, HasExtensionInfo, that answers the question directly, and a round trip that gives back null rather than "". I leave GetObjectData as it is: it still writes empty strings, so data already serialized stays readable and the stored format does not change. The fix goes on the reading side. Empty strings for name and description are turned back into null, the same way the version already stays null when its empty string fails to parse. Making the property treat "" as missing without normalizing would answer the question but would still leave ExtensionName differing between the original and the copy, so I do both. The property still uses string.IsNullOrEmpty, so an exception built in memory with an empty name is treated the same as one with none.

There is one visible change. After deserialization, ExtensionName and ExtensionDescription are null where they were "" before, and the old comment that describes the empty-string behaviour has to be rewritten. A real empty name cannot be told apart from null once serialized. That was already the case, and it is harmless here. Tests should pin down a few cases: HasExtensionInfo is false for a message-only exception both before and after a round trip, that copy's ExtensionName is null, and an exception with real details keeps them.

For example, take a message-only exception. Today it round-trips to ExtensionName "" and ExtensionVersion null. With the new lines it round-trips to ExtensionName null, and HasExtensionInfo is false on both objects. An exception whose ExtensionAssemblyInfo has Name "Foo" and Version 1.2 round-trips to "Foo" and 1.2 as before, and HasExtensionInfo is true on both.

@@ -98,10 +98,12 @@
             {
             }
 
-            // These come back as empty strings, not null, when they were null at serialization
-            // time.
-            this.ExtensionName = info.GetString(nameof(this.ExtensionName));
-            this.ExtensionDescription = info.GetString(nameof(this.ExtensionDescription));
+            // GetObjectData stores null as an empty string; turn those back into null so a
+            // deserialized exception matches the one that was serialized.
+            string name = info.GetString(nameof(this.ExtensionName));
+            string description = info.GetString(nameof(this.ExtensionDescription));
+            this.ExtensionName = string.IsNullOrEmpty(name) ? null : name;
+            this.ExtensionDescription = string.IsNullOrEmpty(description) ? null : description;
         }
 
         /// <summary>
@@ -116,6 +118,19 @@
         /// Gets the version description of the extension assembly that threw the exception.
         /// </summary>
         public string ExtensionDescription { get; }
+        /// <summary>
+        /// Gets a value indicating whether the exception carries any details about the extension
+        /// assembly that threw it. False for exceptions built from a message only.
+        /// </summary>
+        public bool HasExtensionInfo
+        {
+            get
+            {
+                return this.ExtensionVersion != null
+                    || !string.IsNullOrEmpty(this.ExtensionName)
+                    || !string.IsNullOrEmpty(this.ExtensionDescription);
+            }
+        }
 
         /// <summary>
         /// Base data must be written first so the serialization constructor can rebuild the
